The meal voice edit dialog can end one opening in contradictory ways. Confirming twice in quick succession can save a new entry twice. Cancelling while validation still runs closes the dialog, yet the entry is saved and the caller hears of both. Two quick openings can pair one entry with the other's callback. After a save, the caller gets the entity from the form, not the one the save returned. Each opening should report at most once, to its own callback, with the saved entity after a save. A cancel before saving starts must prevent the save; once saving runs, cancel has no effect.

The dialog has three entry points that overlap in time. Show awaits the category load, ConfirmDialog awaits first the validation and then the save, and CancelDialog can run between any of those awaits. All three work on whatever Model and _closedCallback hold at that moment, and nothing records which opening an awaiting operation belongs to. That is the cause behind all the symptoms, so I want to solve it once and not guard each symptom separately.

The plainest case is a double confirm. ConfirmDialog starts with await Validator.ValidateAsync() and has no memory of an earlier click. Take a new voice with Id 0 and the name "Soup". Two clicks start two runs, and both can validate before anything is stored, so the duplicate check on the name has nothing to find. Both then call SaveEntityAsync with the same entity. With the new lines the second click finds IsConfirming set on the opening and returns, so SaveEntityAsync runs once and the callback is called once.

Cancelling during validation is the second case. Suppose voice 5 is opened, confirmed without changes and cancelled while the validation is pending. CancelDialog sees an unmodified form and calls CloseAndNotify with Cancel. The validation then completes, the present code goes on to save, and CloseAndNotify runs again with Saved. The callback hears Cancel and then Saved for a dialog the user has already left. In the new code the run checks after the validation whether its opening is still the current one, stops there, and the caller hears only Cancel.

Once the save has started the situation is different, because I have no means of calling it off. Reporting Cancel at that point would tell the caller that nothing happened while the entity is probably being stored. So a cancel during the save does nothing, and the outcome of the save decides. If it fails, the dialog stays open as it does today, and the flags are reset so that confirm and cancel both work again.

The question about unsaved changes adds a delay of its own. Its lambda calls CloseAndNotify whenever the user answers, which can be after a running confirm has begun saving or has already closed the dialog. Today a late answer sends a second notification, or closes whatever has been opened since. The lambda now captures the opening it was asked for and goes through CancelOpening, which ignores the answer during a save, and CloseAndNotify ignores it when that opening is over.

Show has the same weakness. It assigns Model before awaiting the categories but assigns _closedCallback only afterwards. With Show(A, callbackA) followed at once by Show(B, callbackB), Model holds B. If the second load happens to finish first, the first call resumes last and puts callbackA in place, so saving B reports to the caller of A. Now model and callback are bound together before the await. The first call sees that it has been replaced and returns without making anything visible, whichever load finishes first.

LoadMealCategoriesAsync reads Model after its await, so in that sequence the first load writes its options into the model of B. That is mostly harmless, since the options are the same kind of data, but it is the same mistake of trusting a shared property after a wait. I pass the model in, so each load fills the one it was started for.

The last symptom is the entity handed over after a save. The lambda in ConfirmDialog assigns the result of SaveEntityAsync to the local entity, but CloseAndNotify passes Model.MealVoice, so the returned value is dropped. If the service returns a separate instance, say with Id 7 for the new "Soup", the caller gets the form's object, still with Id 0. If it returns the object it was given, nothing differs. I have not checked which of the two the service does, but passing on the returned entity is right in both cases. After a cancel the caller still receives the model's own entity.

For the shape of the solution I considered a single busy flag on the component. It would stop the double click, but a run left over from an earlier opening could clear it under a later one, and it says nothing about callbacks. A counter raised by each Show would identify the opening but leave model, callback and flags in separate fields that must be kept in step. A small private Opening class holds all of them, and comparing references tells whether an operation is still current. Its flags disappear with it.

I keep two flags because they answer different questions. IsConfirming spans the whole run and blocks a second confirm. IsSaving covers only the part that cannot be withdrawn and blocks a cancel. With one flag I would have to refuse cancel during validation as well, although the user can still sensibly back out then. Both are reset in a finally block, so an exception from the validation does not leave the dialog refusing every click.

CloseAndNotify clears _opening before it hides the dialog and invokes the callback. The order matters if a callback calls Show again: the new opening is then set after the old one is cleared and survives. Locks should not be needed, because these handlers probably all run on the renderer's context, and each check and the assignment that follows it have no await between them.

One limit remains. An opening that is replaced by a later Show gets no notification at all, even if its save then completes. Today such a completion would go to the later callback with the later entity, which is worse. As the dialog is modal, a replacement is most likely only while the categories load, before the user has entered anything, so I accept silence there and say so in the comment at the top.

Callers need no change. The signature of Show keeps its optional callback, and the meal voices component opens the dialog with the entity alone, which simply leaves ClosedCallback null. The model's constructor that takes an entity, which the tests use, is untouched. ConfirmDialog, CancelDialog and Model also keep their names and signatures, since the markup probably binds to them.

A test should hold the validation, the save and the category load on completion sources it controls. It should pin down that two confirms give one save and one notification, that a cancel during validation gives Cancel and no save, and that a cancel during a save gives only Saved. A failed save should leave confirm and cancel usable. Two overlapping Show calls, finished in either order, should report only to the second callback. Finally, a save that returns a different instance should deliver that instance.

@@ -3,7 +3,9 @@
  * category options and makes the dialog visible, and the next render focuses the name input.
  * Confirm runs the validator, whose name rule checks the stored meal voices for duplicates, then
  * saves through MealVoicesSharedStateService. Confirm and cancel both end in CloseAndNotify, which
- * hides the dialog and passes the result and the model's entity to the callback given to Show.
+ * hides the dialog and passes the result and an entity to the callback given to Show: the entity
+ * returned by the save, or the model's own after a cancel. Each opening notifies at most once, and
+ * one that a later Show replaces does not notify at all.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -93,6 +95,26 @@
 
 public sealed partial class MealVoiceEditDialog : ComponentBase
 {
+    /// <summary>
+    /// One run of the dialog, from a call of Show until it closes or a later Show replaces it. The
+    /// model, the callback and the progress of the confirm stay together here, so an operation that
+    /// finishes late cannot act on another opening.
+    /// </summary>
+    private sealed class Opening
+    {
+        public Opening(MealVoiceEditDialogModel model, Action<DialogClosedResult, MealVoice2>? closedCallback)
+        {
+            Model = model;
+            ClosedCallback = closedCallback;
+        }
+
+        public MealVoiceEditDialogModel Model { get; }
+        public Action<DialogClosedResult, MealVoice2>? ClosedCallback { get; }
+
+        public bool IsConfirming { get; set; }
+        public bool IsSaving { get; set; }
+    }
+
     private MealVoiceEditDialogModel Model { get; set; } = new();
 
     [Inject]
@@ -112,7 +134,8 @@
 
     private bool IsVisible { get; set; }
 
-    private Action<DialogClosedResult, MealVoice2>? _closedCallback;
+    // Null while no opening is running.
+    private Opening? _opening;
     private bool _defaultFocusSet;
     private AsFluentValidator Validator { get; set; } = null!;
 
@@ -128,12 +151,35 @@
         }
     }
 
+    private bool IsCurrent(Opening opening) => ReferenceEquals(_opening, opening);
+
     private async void ConfirmDialog()
     {
+        // A further click while this opening is still being confirmed must not save it again.
+        var opening = _opening;
+        if (opening == null || opening.IsConfirming) return;
+
+        opening.IsConfirming = true;
+        try
+        {
+            await ConfirmAsync(opening);
+        }
+        finally
+        {
+            // After a failed validation or save the dialog is still open and must react again.
+            opening.IsConfirming = false;
+            opening.IsSaving = false;
+        }
+    }
+
+    private async Task ConfirmAsync(Opening opening)
+    {
         var isValid = await Validator.ValidateAsync();
-        if (!isValid) return;
-
-        var entity = Model.MealVoice;
+        // The dialog can be cancelled while the validation runs; nothing is saved then.
+        if (!isValid || !IsCurrent(opening)) return;
+
+        opening.IsSaving = true;
+        var entity = opening.Model.MealVoice;
         var operationResult = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
             RequestedOperationType.Processing,
             async () => { entity = await MealVoicesSharedState.SaveEntityAsync(entity); });
@@ -141,30 +187,46 @@
         // the user's input.
         if (operationResult != null) return;
 
-        CloseAndNotify(DialogClosedResult.Saved);
+        CloseAndNotify(opening, DialogClosedResult.Saved, entity);
     }
 
     private void CancelDialog()
     {
+        // A save under way cannot be called off, so its outcome decides how the opening ends.
+        var opening = _opening;
+        if (opening == null || opening.IsSaving) return;
+
         // An unmodified form closes at once; otherwise closing waits until the user confirms
         // discarding the changes.
         if (!Validator.Context.IsModified())
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            CancelOpening(opening);
         }
         else
         {
             AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
             {
-                CloseAndNotify(DialogClosedResult.Cancel);
+                CancelOpening(opening);
             });
         }
     }
 
-    private void CloseAndNotify(DialogClosedResult result)
-    {
+    private void CancelOpening(Opening opening)
+    {
+        // The question about unsaved changes can be answered after a save has begun.
+        if (opening.IsSaving) return;
+        CloseAndNotify(opening, DialogClosedResult.Cancel, opening.Model.MealVoice);
+    }
+
+    private void CloseAndNotify(Opening opening, DialogClosedResult result, MealVoice2 mealVoice)
+    {
+        // An opening that has already ended or been replaced has nothing left to close.
+        if (!IsCurrent(opening)) return;
+
+        // Cleared before the callback runs, so that the callback may call Show again.
+        _opening = null;
         Hide();
-        _closedCallback?.Invoke(result, Model.MealVoice);
+        opening.ClosedCallback?.Invoke(result, mealVoice);
     }
 
     private void Hide()
@@ -180,10 +242,10 @@
         Model.MealVoice.IdMealCategory = idMealCategory;
     }
 
-    private async Task LoadMealCategoriesAsync()
+    private async Task LoadMealCategoriesAsync(MealVoiceEditDialogModel model)
     {
         var mealCategories = await MealCategoriesSharedState.GetEntitiesAsync();
-        Model.MealCategories = mealCategories.ToValueLabels();
+        model.MealCategories = mealCategories.ToValueLabels();
     }
 
     public async void Show(MealVoice2 mealVoice, Action<DialogClosedResult, MealVoice2>? closedCallback = null)
@@ -192,12 +254,16 @@
         IdProvider.Reset();
 
         Model = new MealVoiceEditDialogModel(mealVoice);
+        var opening = new Opening(Model, closedCallback);
+        _opening = opening;
 
         // Categories load before the dialog becomes visible, so the picker opens with its options
         // filled.
-        await LoadMealCategoriesAsync();
-
-        _closedCallback = closedCallback;
+        await LoadMealCategoriesAsync(opening.Model);
+
+        // A later Show may have taken over during the load; that call makes the dialog visible.
+        if (!IsCurrent(opening)) return;
+
         IsVisible = true;
         StateHasChanged();
     }
